Refreshing the shared reference lists costs more than it should. A sender may leave lists unfilled, and they arrive as null, but a receiver that already holds a full TableData has no ready way to take in such a partial answer. Replacing its instance loses the lists that were not sent, so the safe choice is to transfer all of them each time. Let a held instance take over just the lists a partial answer carries and keep the rest. An empty list counts as sent, and a missing answer is an error. Existing members and the serialized form stay unchanged.

TableData is a plain data contract: each list is an auto-property marked DataMember, and the header comment says that none has an initializer, so whatever the sender leaves unfilled is null after deserialization. That makes a partial answer possible on the wire today. What is missing is the receiving half. Nothing in the class says how a partial instance relates to one that is already held, so a receiver has to copy properties one at a time by hand or swap the whole object.

Swapping is where the cost comes from. If I hold a full instance and receive one where only FournisseurList is filled, replacing the reference leaves me with a null ExtensionsList and a null CategorieBlobList. The way to avoid that without extra code is to ask for every list on every refresh, which means serializing, sending and rebuilding all the unchanged id and label pairs too. The expensive path is the refresh itself, and the useful saving is to make a small answer sufficient. The class cannot make a sender send less, so the gain only appears once refresh code asks for less; I still have to check how that code requests its lists.

I want one method on the class, MergeLoadedLists, that takes the received instance and, for each list, keeps the received reference when it is not null and the held one otherwise. Leaving null members off the wire with EmitDefaultValue would trim a little as well, but it changes the serialized form, and a few empty elements are not the real weight. Giving the properties empty initial lists would be worse: an instance built by a sender would then carry empty lists where it now carries null, and the difference between not sent and sent empty would be gone. The merge depends on exactly that difference.

Take a held instance whose FournisseurList has three entries and whose ExtensionsList has five, and an answer whose FournisseurList has four entries and whose ExtensionsList is null. With the present class, putting the answer in place of the held instance gives four suppliers and a null ExtensionsList. With the merge, the held instance ends with four suppliers and its own five extensions. If the answer instead carries an empty ExtensionsList, the held one becomes empty, because the sender did state a value. That is right for a table whose rows have all been removed.

The lists are taken over by reference, not copied. Copying would spend time and memory on rows that were just built by deserialization, and the answer is normally dropped afterwards. The consequence is that both instances share any list that was taken, so the method comment should say so. Merging an instance into itself changes nothing. A null argument is a caller mistake, and I prefer an ArgumentNullException raised before any list is touched, which needs the System namespace imported. The assignments are not one atomic step, so an instance read by several threads during a refresh can briefly show a mix of old and new lists; callers that share one have to coordinate that themselves.

The data contract is not affected, since a method is not a data member and no attribute on an existing property changes. Receivers that use proxy types generated from service metadata will not get the method, only those that reference this assembly. The maintenance risk is a list added later and forgotten in the merge, which would silently keep stale data. I put that reminder in the class summary, next to where a new property would be written, and the header comment should explain what null means for a refresh.

A test should fill every list on both sides and check that each property ends with the received reference, then merge a blank instance and check that every held reference survives. Walking the properties by reflection would make the first check catch a forgotten list. Two smaller cases pin the empty list replacing a filled one and the exception for a null argument.

@@ -3,15 +3,21 @@
  * differs per list: byte, short or int for table keys, and the enums CategorieBlob, TypeBlob, Etat
  * and Statut where values map to constants. DeviseAndCodeList is the only list here that also
  * carries a code. None has an initializer, so any list not filled by the sender is null after
- * deserialization.
+ * deserialization. Null therefore means "not sent", while an empty list means "sent, no rows":
+ * MergeLoadedLists relies on this to refresh a few lists without transferring all of them.
  */
 using SynoVex.Welnolia.Refonte.Constants.Blob;
 using SynoVex.Welnolia.Refonte.Constants.Global;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SynoVex.Welnolia.Refonte.DataContracts.Global
 {
+    /// <summary>
+    /// Holds all the lists, or only some of them when it is a partial answer. Any list added here
+    /// must also be added to MergeLoadedLists, otherwise a partial refresh leaves it stale.
+    /// </summary>
     [DataContract]
     public class TableData
     {
@@ -59,5 +65,36 @@
         public IList<IdLibelle<byte>> FournisseurList { get; set; }
         [DataMember]
         public IList<IdLibelle<byte>> ExtensionsList { get; set; }
+
+        /// <summary>
+        /// Takes over every list that source carries, empty ones included, and keeps the current
+        /// list where source has null. Lists are shared with source, not copied.
+        /// </summary>
+        public void MergeLoadedLists(TableData source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            CategorieBlobList = source.CategorieBlobList ?? CategorieBlobList;
+            TypeBlobList = source.TypeBlobList ?? TypeBlobList;
+            CiviliteList = source.CiviliteList ?? CiviliteList;
+            DeviseAndCodeList = source.DeviseAndCodeList ?? DeviseAndCodeList;
+            EtatList = source.EtatList ?? EtatList;
+            LangueList = source.LangueList ?? LangueList;
+            LocaliteList = source.LocaliteList ?? LocaliteList;
+            NationaliteList = source.NationaliteList ?? NationaliteList;
+            NiveauLiaisonObvoLioList = source.NiveauLiaisonObvoLioList ?? NiveauLiaisonObvoLioList;
+            PrixLitteraireList = source.PrixLitteraireList ?? PrixLitteraireList;
+            PrixLitteraireCodeList = source.PrixLitteraireCodeList ?? PrixLitteraireCodeList;
+            RapprochementList = source.RapprochementList ?? RapprochementList;
+            SexeList = source.SexeList ?? SexeList;
+            SourceList = source.SourceList ?? SourceList;
+            StatutList = source.StatutList ?? StatutList;
+            TypeEntiteList = source.TypeEntiteList ?? TypeEntiteList;
+            FournisseurList = source.FournisseurList ?? FournisseurList;
+            ExtensionsList = source.ExtensionsList ?? ExtensionsList;
+        }
     }
 }
